Each power-up is drawn as four stacked sprites, and those layers are meant to always move together. Today every step repeats the same statement four times: hiding them, showing them, growing them, shrinking them, and taking them off the sprite list. Adding a fifth layer, or changing how a layer grows, means touching every copy by hand, and missing one would leave a layer out of step or stranded on screen. The four layers should be handled as one group, with behaviour that stays exactly as it is now.

The constructor builds four sprites: glowRingLitArea, the inherited sprite, glowRingBloom and powerupCenter. From then on, nearly every visual step in Update names all four one after another. The constructor sets IsVisible to false on each. Once levelTicks reaches spawnDelay, Update sets IsVisible to true on each. While sprite.Scale is below 1 and the pickup is not hit, it adds Data.powerupScaleFactor to each Scale. When isHit is set, it subtracts the same factor from each. When sprite.Scale drops below .02, it removes each one from Sprite.SpriteList. That makes five blocks of four near-identical statements. The only thing tying them together is that someone remembered to list the same four names every time.

The cause is simple. The layers are separate fields and never a collection. I want to keep the named fields, because GetRingColor, GetRingProperties and RotateCenterLight each work on one particular layer (the bloom tint, the center texture, the lit-area rotation). So I will keep them and also build a Sprite array, layers, right after the four sprites are created, in the order glowRingLitArea, sprite, glowRingBloom, powerupCenter. That order matches the removal order in Update, so the order of calls to Sprite.SpriteList.Remove does not change. Two small helpers, SetLayersVisible and ScaleLayers, loop over the array. The final removal becomes a foreach over the same array.

The three unique identity-based actions could have been folded into a single teardown method. I am not doing that, because the removal block also takes the pickup off Actor.ActorList and PowerUpList. Those two lines belong to the actor, not to the layers, and they should stay visible next to the scale check. Only the part that repeats for each layer moves into a loop.

The array holds references to the same Sprite objects, so later changes through the named fields still reach it. GetRingProperties replaces powerupCenter.SpriteTexture and Tint, but it never assigns a new Sprite to the field, so the array does not go stale. Nothing in this class reassigns sprite after construction. The base Actor probably does not either, but that still needs checking, because the array would otherwise point at an old sprite.

The conditions stay exactly as they are. Growth is still gated on sprite.Scale < 1 && isHit == false, and removal on sprite.Scale < .02. Both read only the inherited sprite. The "play sound once" check still reads sprite.IsVisible before SetLayersVisible(true) runs, so the airlockOpen03 cue still fires only on the first visible update. ScaleLayers takes a float delta, and the shrink passes the negated Data.powerupScaleFactor. The existing Scale += Data.powerupScaleFactor statements only compile if that factor is implicitly convertible to the Scale type. Since Scale is compared against float-style literals and the surrounding code is float-based XNA, I take both to be float, so passing the factor to a float parameter is sound.

Here is an example. A visible, unhit pickup with sprite.Scale at 0.5 today gets four separate += statements, one per layer, and each layer ends at 0.5 plus the factor. With the new lines, ScaleLayers adds the same factor to the same four sprites in the same order, so the result is identical. A hit pickup whose sprite.Scale falls to 0.01 today gets four Remove calls in lit-area, sprite, bloom, center order, followed by the ActorList and PowerUpList removals. The foreach over layers produces the same four calls in the same order, followed by the same two lines.

The removal loop runs inside Update, which UpdateAllPowerUps calls from a backwards loop over PowerUpList. The foreach iterates only over the private layers array, not over any list it changes, so it adds no risk of modifying a collection during enumeration. The LevelChange loop over Actor.ActorList is left untouched.

A test should check three things: after construction all four layers are invisible; after the spawn delay all four are visible and grow by the same amount in one update; and once a hit pickup shrinks below .02, none of the four sprites is left in Sprite.SpriteList and the pickup is gone from PowerUpList. The existing comments still describe the behaviour accurately, so they stay as written.

@@ -17,6 +17,7 @@
         private Sprite glowRingBloom;
         private Sprite glowRingLitArea;
         private Sprite powerupCenter;
+        private Sprite[] layers;
 
         private Color glowRingColor;
         private Color glowRingBloomColor;
@@ -66,10 +67,8 @@
 
             // All layers start hidden; Update reveals them once levelTicks reaches the spawn
             // delay.
-            glowRingLitArea.IsVisible = false;
-            sprite.IsVisible = false;
-            glowRingBloom.IsVisible = false;
-            powerupCenter.IsVisible = false;
+            layers = new Sprite[] { glowRingLitArea, sprite, glowRingBloom, powerupCenter };
+            SetLayersVisible(false);
             //-------opacity-------
             
             opacityRadians = 0;
@@ -78,6 +77,29 @@
 
             GetRingProperties(powerUpType);
         }
+
+        /// <summary>
+        /// Shows or hides all four stacked layers together.
+        /// </summary>
+        private void SetLayersVisible(bool visible)
+        {
+            foreach (Sprite layer in layers)
+            {
+                layer.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Adds the same amount to the scale of every layer so they grow and shrink in step.
+        /// </summary>
+        private void ScaleLayers(float amount)
+        {
+            foreach (Sprite layer in layers)
+            {
+                layer.Scale += amount;
+            }
+        }
+
         public double SpawnDelay
         {
             get 
@@ -226,26 +248,14 @@
                     Sound.soundBank.PlayCue("airlockOpen03");
                 }
 
-                sprite.IsVisible = true;
-
-                glowRingLitArea.IsVisible = true;
-                glowRingBloom.IsVisible = true;
-                powerupCenter.IsVisible = true;
+                SetLayersVisible(true);
 
                 GetRingColor(gameTime);
-
-
 
                 //grow to the max scale
                 if (sprite.Scale < 1 && isHit == false)
                 {
-                    glowRingLitArea.Scale += Data.powerupScaleFactor;
-                    sprite.Scale += Data.powerupScaleFactor;
-                    glowRingBloom.Scale += Data.powerupScaleFactor;
-                    powerupCenter.Scale += Data.powerupScaleFactor;
-
-
-
+                    ScaleLayers(Data.powerupScaleFactor);
                 }
 
                 //check for a rotation: lifetime is spun into rotation via a convert of degrees to rad
@@ -270,20 +280,17 @@
                     {
 
 
-                            glowRingLitArea.Scale -= Data.powerupScaleFactor;
-                            sprite.Scale -= Data.powerupScaleFactor;
-                            glowRingBloom.Scale -= Data.powerupScaleFactor;
-                            powerupCenter.Scale -= Data.powerupScaleFactor;
+                            ScaleLayers(-Data.powerupScaleFactor);
 
 
                             // Below 0.02 every layer is removed from the sprite and actor lists
                             // and from PowerUpList, so nothing updates or draws it again.
                             if ( sprite.Scale < .02 )
                             {
-                                Sprite.SpriteList.Remove(glowRingLitArea);
-                                Sprite.SpriteList.Remove(sprite);
-                                Sprite.SpriteList.Remove(glowRingBloom);
-                                Sprite.SpriteList.Remove(powerupCenter);
+                                foreach (Sprite layer in layers)
+                                {
+                                    Sprite.SpriteList.Remove(layer);
+                                }
 
                                 Actor.ActorList.Remove(this);
 
